One recharge_addup row with unreadable display text currently stops the whole table load. If model_scale, model_position or model_angle is blank, misspelt or short of three parts, an exception escapes and every later row is left unloaded, so a cosmetic mistake hides unrelated reward rows. A bad display value should affect only itself: scale falls back to 1, position and angle to zero, and the row's other values are still read. Text that is filled in but unreadable should give a warning naming the row id and column; blank text should stay quiet. Well-formed rows must load exactly as today.

The loading loop puts a row into its list and then calls AnalysisData on it, and the comment there admits the consequence: badly formatted scale, position or angle text throws, and later rows are left unloaded. These three strings only say how a display model is placed. The rows also carry the reward data, so a typing slip in a cosmetic column costs far more than it should.

The cause sits in ParseAvatar. It runs float.Parse on model_scale, splits model_position and model_angle on '#', and indexes parts 0, 1 and 2 without checking how many there are. Text that is not a number throws, a short vector throws on the index, and nothing between there and the loop handles it. Because the three values are read in sequence, a bad scale also prevents a perfectly good position and angle from being read.

Take a row with scale "1", position "1#2" and angle "0#180#0". Today the scale becomes 1, the split yields two parts, and reading index 2 throws IndexOutOfRangeException. The angle is never reached and neither is the next row. With the new lines the position becomes the zero vector, a warning names model_position with the row's id and text, the angle is read as (0, 180, 0), and the loop carries on. A scale of "1.2x" behaves similarly: a FormatException today, a scale of 1 plus a warning afterwards.

The loop could wrap AnalysisData in a try/catch, and that would save the later rows. It would still leave the failing row half parsed, though: with a bad scale, modelScale would stay at 0 and both vectors would be skipped. The item UI passes modelScale straight to SetLocalScale, so a zero there means a model nobody can see. Catching at that level would also swallow unrelated failures. Handling each value where it is parsed keeps the damage to the one column that is wrong.

The fallbacks need to be neutral. For scale that is 1, since it leaves the model at its own size, and for position and angle it is the zero vector. I treat a vector as a unit: if any of its three components is unreadable the whole vector falls back, because mixing two authored numbers with one invented zero would put the model somewhere no one chose. Each fallback is assigned outright, so running ParseAvatar again on a row whose text has changed cannot leave an older value behind.

Failing softly has a cost, which is that a broken row no longer announces itself. An exception is at least hard to miss, so unreadable text must still be reported, and a warning with the row id, the column name and the offending text is enough to find the cell. Blank text is different. The item UI only builds a placed model when avatar_type is not 1, so a row of type 1 probably has no reason to fill these columns. Warning about those would bury the useful messages, so null or empty text takes the defaults silently.

Readable text has to give precisely what it gives now. The float.Parse overload in use accepts the float style plus group separators, so the non-throwing version has to ask for both styles and keep the invariant culture; otherwise some text accepted today would start being refused. Parts beyond the third are still ignored, so "1#2.5#0#9" gives (1, 2.5, 0) before and after, with no warning.

The visible contract changes in one respect: ParseAvatar stops throwing on bad text. It stays public with the same signature, and the three properties keep their names and types, so the item UI that reads modelScale, modelPos and modelAngle needs nothing new. A caller that relied on the exception to detect a bad row would notice, but that seems unlikely for values used purely for display. I am not touching how rows are indexed, so failures that have nothing to do with display text behave as they did.

Several comments become false and have to move with the behaviour. The one in the loop says later rows are left unloaded, and the summary on ParseAvatar says fewer than three parts throws. The properties should state their fallback too, since someone puzzled by a model sitting at the origin will probably look there first.

Tests should pin down a table of three rows whose middle one has a bad position: all three should load, and the middle one should keep its good scale and angle. At row level I would check blank and null text giving 1 and zero vectors without a warning, a two-part vector, a vector with one unreadable component, a fourth part being ignored, and a well-formed row giving the same numbers under a device culture that writes decimals with a comma.

@@ -50,8 +50,8 @@
                 tempDic.Add(config.open_round, tempList);
             } 
             tempList.Add(config);
-            // Any badly formatted scale, position or angle text throws here, and later rows are
-            // left unloaded.
+            // Badly formatted scale, position or angle text only costs this row the affected
+            // value. The row stays indexed and later rows still load.
             AnalysisData(config);
         }
     }
@@ -109,7 +109,7 @@
     /// 开放轮数 1/2/3 轮
     public int open_round;
     /// <summary>
-    /// Set from model_scale when ParseAvatar runs.
+    /// Set from model_scale when ParseAvatar runs. It is 1 if that text is blank or unreadable.
     /// </summary>
     public float modelScale
     {
@@ -124,6 +124,9 @@
     }
     private float modelScale_m;
 
+    /// <summary>
+    /// Set from model_position when ParseAvatar runs. It is zero if that text is blank or unreadable.
+    /// </summary>
     public Vector3 modelPos
     {
         get
@@ -137,6 +140,9 @@
     }
     private Vector3 modelPos_m;
 
+    /// <summary>
+    /// Set from model_angle when ParseAvatar runs. It is zero if that text is blank or unreadable.
+    /// </summary>
     public Vector3 modelAngle
     {
         get
@@ -152,16 +158,53 @@
 
     /// <summary>
     /// Each of model_position and model_angle needs three '#'-separated floats. For example,
-    /// "1#2.5#0" gives (1, 2.5, 0). InvariantCulture makes '.' the decimal mark whatever the device
-    /// locale. Fewer than three parts throws, and any parts beyond three are ignored.
+    /// "1#2.5#0" gives (1, 2.5, 0). Any parts beyond three are ignored. The three values are read
+    /// independently: one that cannot be read takes its default and does not affect the others.
     /// </summary>
     public void ParseAvatar()
     {
-        modelScale = float.Parse(model_scale, CultureInfo.InvariantCulture);
-        string[] str_position = model_position.Split('#');
-        modelPos = new Vector3(float.Parse(str_position[0], CultureInfo.InvariantCulture), float.Parse(str_position[1], CultureInfo.InvariantCulture), float.Parse(str_position[2], CultureInfo.InvariantCulture));
-        string[] str_angle = model_angle.Split('#');
-        modelAngle = new Vector3(float.Parse(str_angle[0], CultureInfo.InvariantCulture), float.Parse(str_angle[1], CultureInfo.InvariantCulture), float.Parse(str_angle[2], CultureInfo.InvariantCulture));
+        modelScale = ParseScale(model_scale, "model_scale");
+        modelPos = ParseVector(model_position, "model_position");
+        modelAngle = ParseVector(model_angle, "model_angle");
+    }
+
+    private float ParseScale(string _text, string _column)
+    {
+        float scale;
+        if (TryParseNumber(_text, out scale))
+            return scale;
+        WarnUnreadable(_text, _column);
+        return 1f;
+    }
+
+    /// A vector is taken whole or not at all, so a bad component never mixes with good ones.
+    private Vector3 ParseVector(string _text, string _column)
+    {
+        if (string.IsNullOrEmpty(_text))
+            return Vector3.zero;
+        string[] parts = _text.Split('#');
+        float x, y, z;
+        if (parts.Length >= 3
+            && TryParseNumber(parts[0], out x)
+            && TryParseNumber(parts[1], out y)
+            && TryParseNumber(parts[2], out z))
+            return new Vector3(x, y, z);
+        WarnUnreadable(_text, _column);
+        return Vector3.zero;
+    }
+
+    /// InvariantCulture makes '.' the decimal mark whatever the device locale.
+    private static bool TryParseNumber(string _text, out float _value)
+    {
+        return float.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _value);
+    }
+
+    /// Blank text just means the row has no display setting, so it is not reported.
+    private void WarnUnreadable(string _text, string _column)
+    {
+        if (string.IsNullOrEmpty(_text))
+            return;
+        UnityEngine.Debug.LogWarning(string.Format("recharge_addup id {0}: cannot read {1} \"{2}\", using default", id, _column, _text));
     }
 
     public bool CompatibleLocalFiled(string _filedName, object _fieldValue)
